The saving code for ActionInputPin spells the same things out repeatedly. Each of the five boolean attributes carries its own conversion call, and the two plain-text elements that may be absent, upper and qualifiedName, each carry their own presence check in a different form. The rule that an unset value writes no element therefore has to be restated wherever it applies, and one careless copy would put an empty element in the file. Have each rule stated once, so the method reads as a list of what is saved. The XMI written must stay exactly the same, including order and number formatting.

SaveContent is mostly a flat list of names and values, but two groups of lines break that pattern. At the top, isControl, isControlType, isOrdered, isUnique and isLeaf each pass their field through XmlUtils.BooleanToString before handing it to WriteAttributeString. Further down, upper is guarded by HasValue and then unwrapped with Value, while qualifiedName is guarded by a comparison with null. Both guards express the same rule, that an unset value writes no element, yet they look different and each has its own comment to explain it.

The repetition matters because the rule is easy to get wrong. XmlTextWriter.WriteElementString does not skip a null string; it writes an empty element. If someone adds another optional text element by copying a neighbouring line and forgets the guard, the output gains an element that claims a value is there. The reference properties around these lines already avoid this with the null-conditional call to Save, so an unset Namespace or Visibility simply disappears. The plain-text values have no equivalent, and that is the gap I want to close.

I settle on two small private static helpers. WriteBooleanAttribute takes the writer, a name and a bool, and does the conversion in one place. WriteOptionalElement takes the writer, a name and a string, and writes nothing when the string is null. For upper, the null-conditional operator gives me what I need: Upper?.ToString(CultureInfo.InvariantCulture) is null when Upper has no value and the invariant text otherwise. That makes the call look like its neighbours and keeps the culture choice where the number is formatted.

I considered a table of names and values with a loop over it, but it would hide the order of the output behind a data structure and would have to mix attributes, references, arrays and text. I also considered a helper that accepts a nullable number and formats it itself. It would serve only upper and leave qualifiedName with its own check, so a string parameter covers more with less. Putting the helpers in a shared base class could make sense if other elements repeat this pattern, which is probable, but it would widen the work beyond this class, and private methods commit nobody to anything.

Two inputs show that the results hold. With Upper unset, the present HasValue test is false and no upper element appears; afterwards the conditional call yields null and the helper returns without writing, so again nothing appears. With Upper equal to 5, both forms pass "5" to WriteElementString under the name upper. For QualifiedName, null is omitted in both versions, and an empty string still passes the null check and produces an empty qualifiedName element. That last case is why the helper must compare with null and not use string.IsNullOrEmpty, which would silently drop the empty element.

Order is the other thing to protect. The five attributes have to be written while the start tag is still open, so their calls stay ahead of base.SaveContent and in the same sequence. The helper writes to the same writer immediately and defers nothing, so no attribute can slip behind a child element. The upper element stays just before UpperValue, and qualifiedName stays between Namespace and Visibility. One small difference is that Upper and QualifiedName are each read once instead of twice when they are set, which should not matter for what are probably ordinary properties. The signature of SaveContent does not change, and neither does the way pins are constructed, so callers have nothing to adapt.

A test should save a pin to a string and compare the complete text, since order is part of what must hold. It should cover Upper both unset and set, QualifiedName as null, empty and non-empty, and at least one boolean in each state. Running the numeric case with a negative Upper under a culture that has its own negative sign would also pin down the invariant formatting. The explanation of null against empty moves from the qualifiedName call to the helper, where it now applies to both elements.

@@ -16,11 +16,11 @@
 		/// </summary>
 		public override void SaveContent(System.Xml.XmlTextWriter xw)
 		{
-			xw.WriteAttributeString("isControl", XmlUtils.BooleanToString(this._isControl));
-			xw.WriteAttributeString("isControlType", XmlUtils.BooleanToString(this._isControlType));
-			xw.WriteAttributeString("isOrdered", XmlUtils.BooleanToString(this._isOrdered));
-			xw.WriteAttributeString("isUnique", XmlUtils.BooleanToString(this._isUnique));
-			xw.WriteAttributeString("isLeaf", XmlUtils.BooleanToString(this._isLeaf));
+			WriteBooleanAttribute(xw, "isControl", this._isControl);
+			WriteBooleanAttribute(xw, "isControlType", this._isControlType);
+			WriteBooleanAttribute(xw, "isOrdered", this._isOrdered);
+			WriteBooleanAttribute(xw, "isUnique", this._isUnique);
+			WriteBooleanAttribute(xw, "isLeaf", this._isLeaf);
 			base.SaveContent(xw);
 			// The ?. calls skip unset references, so a null property writes no element, and
 			// LoadContent reads that absence back as null.
@@ -35,8 +35,7 @@
 			this.LowerValue?.Save(xw, "lowerValue");
 			// A null Upper writes nothing, so it stays distinct from any number when the pin is
 			// read back.
-			if (this.Upper.HasValue)
-				xw.WriteElementString("upper", this.Upper.Value.ToString(CultureInfo.InvariantCulture));
+			WriteOptionalElement(xw, "upper", this.Upper?.ToString(CultureInfo.InvariantCulture));
 			this.UpperValue?.Save(xw, "upperValue");
 			this.Type?.Save(xw, "type");
 			this.Activity?.Save(xw, "activity");
@@ -50,10 +49,7 @@
 			this.SaveArray(xw, "clientDependency", this.ClientDependency);
 			this.NameExpression?.Save(xw, "nameExpression");
 			this.Namespace?.Save(xw, "namespace");
-			// qualifiedName is omitted when null and written as an empty element when it is an
-			// empty string.
-			if (this.QualifiedName != null)
-				xw.WriteElementString("qualifiedName", this.QualifiedName);
+			WriteOptionalElement(xw, "qualifiedName", this.QualifiedName);
 			this.Visibility?.Save(xw, "visibility");
 			this.SaveArray(xw, "ownedComment", this.OwnedComment);
 			this.SaveArray(xw, "ownedElement", this.OwnedElement);
@@ -61,5 +57,24 @@
 			this.SaveArray(xw, "redefinedElement", this.RedefinedElement);
 			this.SaveArray(xw, "redefinitionContext", this.RedefinitionContext);
 		}
+
+		/// <summary>
+		/// Writes a boolean as an attribute of the element whose start tag is still open.
+		/// </summary>
+		private static void WriteBooleanAttribute(System.Xml.XmlTextWriter xw, string name, bool value)
+		{
+			xw.WriteAttributeString(name, XmlUtils.BooleanToString(value));
+		}
+
+		/// <summary>
+		/// Writes a text element, or nothing when the value is null. An empty string is a value
+		/// and is written as an empty element.
+		/// </summary>
+		private static void WriteOptionalElement(System.Xml.XmlTextWriter xw, string name, string value)
+		{
+			// WriteElementString would turn null into an empty element, so null is skipped here.
+			if (value != null)
+				xw.WriteElementString(name, value);
+		}
 	}
 }
